Six of the callback libraries return a list together with an IxdalorResult, so their success delegate only ever carries one page. Anyone who needs the full blacklist, user list, score list or leaderboard list has to write the paging loop by hand, once for each library's delegate types.

Each of these libraries should offer a way to collect the whole list: the caller says how to request a page from a given offset, then gets one success with every item in order, or one error if any page fails. An empty page marks the end. Existing delegates must keep working unchanged.

The six success delegates that take a list and an IxdalorResult all describe a single page. The comment on the blacklist one says it outright: start 0, count 20 and total 45 means 25 entries remain. The signature tells the caller that there is more, but nothing next to it helps the caller get the rest.

In practice a caller who wants the complete blacklist has to keep a list outside the handler, append to it, work out the next offset, issue the next request with the same handler, notice the end and only then carry on. None of that is specific to a screen or a feature. It follows entirely from the shape of the delegate, so the place that declares the shape is a sensible home for it.

The awkward part is that OnSuccess and OnError are separate types in every namespace. A loop written against BlacklistCallBackLib.OnSuccess cannot be handed to PeopleUsersCallBackLib, even when the logic is identical, so a caller who pages through two libraries ends up with two copies. Whatever I add has to hide that from the caller while still speaking each library's own delegate types.

I split the work in two. A generic PageCollector<TItem> in its own namespace holds the only copy of the loop: the collected items, the next offset and the stopping rule. Each of the six libraries then gets a small AllPages class with a Collect method, and an OnRequestPage delegate typed with that library's OnSuccess and OnError. The adapters contain no paging logic, only conversions between delegates with matching signatures.

The obvious alternative is to replace the six success delegates with one generic delegate. That would remove the conversions, but every method that mentions the present types would change its signature, and the header comment says the separate types are deliberate. I leave all existing declarations as they are. PageCollector itself is internal, because callers only need Collect and I do not want a second public route to the same thing.

The request is supplied by the caller rather than made here. These declarations say nothing about which method starts a fetch, what page size it takes or what other filters it needs. With OnRequestPage the caller receives an offset, an OnSuccess and an OnError, and passes them to whatever call they already use. The offset is simply the number of items collected so far, beginning at 0. If a particular fetch method counts its first item as 1, the caller adds one in that delegate; that still has to be checked for each library.

The stopping rule needs the most thought. The blacklist comment mentions a total, and comparing against it would save the last request. But the comment gives those values only in words, not as member names I can rely on, and it speaks for one library out of six. A total can also move while pages are being read. Stopping at the first page shorter than the requested size is tempting too, but if a service caps its pages below what was asked for, the walk would end early and silently lose items.

So the walk ends on the first empty page. That depends on nothing but the list itself, and its failure mode is mild: one extra round trip at the end. The rule has two conditions worth stating. The request must honour the offset, since one that ignores it would return the same non-empty page forever, and the service must answer an offset at the end of the list with an empty page rather than an error. The first condition goes into the comment on the collector; the second is probably true but should be confirmed against each service.

Take the blacklist with 45 entries and pages of 20. Today a handler typed as OnSuccess receives 20 IDs and a result saying start 0, count 20, total 45, and unless the caller asks again that is all it ever sees. With Collect the request runs at offset 0, 20, 40 and 45, the pages hold 20, 20, 5 and 0 IDs, and the caller's OnSuccess runs once with all 45 in the order they arrived.

An empty blacklist is the smallest case. The first request at offset 0 returns no IDs, so the collector completes at once and OnSuccess receives an empty list after a single request. That is the natural outcome of the rule and needs no special branch. The order of the two steps in OnPage matters here: the empty check comes before anything is added or requested.

For errors I pass the caller's own OnError straight through with every request. If the page at offset 20 fails, OnError runs once with that IxdalorError, no further page is requested and OnSuccess never runs. The 20 IDs already read are dropped. I prefer that to delivering a partial list through a success delegate, because the caller could not tell it apart from a complete one. Anyone who wants partial results can still use the page delegates directly.

The final OnSuccess also has to receive some IxdalorResult, since the signature demands it. I hand over the one that came with the closing empty page. It describes that last request rather than the merged list, so its count should not be read as the number of items; the list's own Count is the figure to use. Building a new result would mean assuming how that type is constructed, so I document the choice instead.

Each call to Collect creates a fresh collector, so two walks running at the same time do not share a list, and the list given to the caller is not touched again afterwards. If a request answers synchronously, each page nests inside the previous callback, which is harmless for lists of ordinary length. The header comment needs a sentence about the new class too, as it currently describes paging only as something a success passes along.

A test can use a fake request that serves slices of an in-memory list. It should pin the offsets 0, 20, 40 and 45 for 45 entries, the single success with all items in order, the single request for an empty list, and an error on the second page that yields one OnError and no OnSuccess. A list of exactly 40 belongs there as well, since the last full page must be followed by one more request. Running one such case through each of the six namespaces checks that every adapter converts to the right types.

@@ -3,9 +3,50 @@
  * repeated names such as OnSuccess and OnError stay separate types. Most namespaces pair a success
  * delegate that carries the fetched data with an error delegate taking an IxdalorError.
  * Dialog-style namespaces instead declare dismiss, cancel or invite delegates. List-returning
- * successes usually also pass an IxdalorResult with paging.
+ * successes usually also pass an IxdalorResult with paging, and those libraries also have an
+ * AllPages class that collects the whole list.
  */
 using System.Collections.Generic;
+
+namespace PagedListCallBackLib
+{
+    /// <summary>
+    /// Walks one paged list for the AllPages classes. The offset is the number of items read so
+    /// far, and the first empty page ends the walk, so the request must honour the offset. The
+    /// completion handler gets every item, with the result that came with the empty page.
+    /// </summary>
+    internal class PageCollector<TItem>
+    {
+        public delegate void PageHandler(List<TItem> items, IxdalorResult result);
+        public delegate void PageRequest(int offset, PageHandler onPage);
+
+        private readonly List<TItem> collected = new List<TItem>();
+        private readonly PageRequest request;
+        private readonly PageHandler onComplete;
+
+        public PageCollector(PageRequest request, PageHandler onComplete)
+        {
+            this.request = request;
+            this.onComplete = onComplete;
+        }
+
+        public void RequestNext()
+        {
+            request(collected.Count, OnPage);
+        }
+
+        private void OnPage(List<TItem> items, IxdalorResult result)
+        {
+            if (items.Count == 0)
+            {
+                onComplete(collected, result);
+                return;
+            }
+            collected.AddRange(items);
+            RequestNext();
+        }
+    }
+}
 
 // The delegates each callback library hands its results to, with the arguments its OnComplete
 // passes them; every library declares its own set in its own namespace.
@@ -89,6 +130,21 @@
     /// </summary>
     public delegate void OnSuccess(List<string> userIds, IxdalorResult result);
     public delegate void OnError(IxdalorError error);
+    public delegate void OnRequestPage(int offset, OnSuccess onSuccess, OnError onError);
+
+    /// <summary>
+    /// Collects the whole blacklist, or reports the first error. For 45 entries in pages of 20,
+    /// the request runs at offsets 0, 20, 40 and 45.
+    /// </summary>
+    public static class AllPages
+    {
+        public static void Collect(OnRequestPage request, OnSuccess onSuccess, OnError onError)
+        {
+            new PagedListCallBackLib.PageCollector<string>(
+                (offset, onPage) => request(offset, onPage.Invoke, onError),
+                onSuccess.Invoke).RequestNext();
+        }
+    }
 }
 
 namespace DialogCompleteCallBackLib
@@ -106,6 +162,17 @@
 {
     public delegate void OnSuccess(List<IxdalorLeaderboardTopScore> scores, IxdalorResult result);
     public delegate void OnError(IxdalorError error);
+    public delegate void OnRequestPage(int offset, OnSuccess onSuccess, OnError onError);
+
+    public static class AllPages
+    {
+        public static void Collect(OnRequestPage request, OnSuccess onSuccess, OnError onError)
+        {
+            new PagedListCallBackLib.PageCollector<IxdalorLeaderboardTopScore>(
+                (offset, onPage) => request(offset, onPage.Invoke, onError),
+                onSuccess.Invoke).RequestNext();
+        }
+    }
 }
 
 namespace LeaderboardGetScoreCallBackLib
@@ -118,6 +185,17 @@
 {
     public delegate void OnSuccess(List<IxdalorLeaderboardTopScore> scores, IxdalorResult result);
     public delegate void OnError(IxdalorError error);
+    public delegate void OnRequestPage(int offset, OnSuccess onSuccess, OnError onError);
+
+    public static class AllPages
+    {
+        public static void Collect(OnRequestPage request, OnSuccess onSuccess, OnError onError)
+        {
+            new PagedListCallBackLib.PageCollector<IxdalorLeaderboardTopScore>(
+                (offset, onPage) => request(offset, onPage.Invoke, onError),
+                onSuccess.Invoke).RequestNext();
+        }
+    }
 }
 
 namespace LeaderboardUpdateCurrentUserScoreCallBackLib
@@ -144,6 +222,17 @@
 {
     public delegate void OnSuccess(List<IxdalorLeaderboardResponse> leaderboards, IxdalorResult result);
     public delegate void OnError(IxdalorError error);
+    public delegate void OnRequestPage(int offset, OnSuccess onSuccess, OnError onError);
+
+    public static class AllPages
+    {
+        public static void Collect(OnRequestPage request, OnSuccess onSuccess, OnError onError)
+        {
+            new PagedListCallBackLib.PageCollector<IxdalorLeaderboardResponse>(
+                (offset, onPage) => request(offset, onPage.Invoke, onError),
+                onSuccess.Invoke).RequestNext();
+        }
+    }
 }
 
 namespace OnGetLeaderboardCallBackLib
@@ -156,6 +245,17 @@
 {
     public delegate void OnSuccess(List<IxdalorLeaderboardResponse> leaderboards, IxdalorResult result);
     public delegate void OnError(IxdalorError error);
+    public delegate void OnRequestPage(int offset, OnSuccess onSuccess, OnError onError);
+
+    public static class AllPages
+    {
+        public static void Collect(OnRequestPage request, OnSuccess onSuccess, OnError onError)
+        {
+            new PagedListCallBackLib.PageCollector<IxdalorLeaderboardResponse>(
+                (offset, onPage) => request(offset, onPage.Invoke, onError),
+                onSuccess.Invoke).RequestNext();
+        }
+    }
 }
 
 namespace OpenFriendRequestSenderCallBackLib
@@ -176,6 +276,17 @@
 {
     public delegate void OnSuccess(List<IxdalorUser> users, IxdalorResult result);
     public delegate void OnError(IxdalorError error);
+    public delegate void OnRequestPage(int offset, OnSuccess onSuccess, OnError onError);
+
+    public static class AllPages
+    {
+        public static void Collect(OnRequestPage request, OnSuccess onSuccess, OnError onError)
+        {
+            new PagedListCallBackLib.PageCollector<IxdalorUser>(
+                (offset, onPage) => request(offset, onPage.Invoke, onError),
+                onSuccess.Invoke).RequestNext();
+        }
+    }
 }
 
 namespace PlayerInviterCallBackLib
